Event code that puts up a string plate has no way to tell whether the plate is still playing its opening animation, and no way to cut that animation short. It should be able to ask this for one plate, and to bring a plate straight to its final position and full height, so a scene can wait for the text or let the player hurry it along. Plates that nobody hurries must open as they do today.

The plate counts its opening down with mCnt, but nothing outside learns when the count runs out. The state does not record it either: the MOVE case checks mCnt only to decide whether to step and breaks without changing mState, and the comment below the switch says outright that MOVE plates keep being repositioned after mCnt reaches 0. A plate still travelling and a plate that has arrived therefore share one state. ESTATE.SHOW has a case of its own, but it is empty, and the MOVE case never leads to it. From outside, Leave and LeaveAll only hide plates.

I want the end of the opening to be a real state change. When mCnt is 0 at the end of the MOVE case, the plate goes to SHOW. The query then only has to compare the state with MOVE. I could test mCnt from outside the switch instead, but Leave puts the plate in WAIT without touching mCnt in the lines I can rely on, so a hidden plate could look as if it were still opening. A state comparison avoids that. The placement block runs for every state except WAIT, so a plate in SHOW is still positioned each frame. Only the comment about MOVE plates becomes wrong, and I reword it.

Take a sliding plate in MOVE with mCnt at 1. Today the step brings mCnt to 0 and the state stays MOVE until Leave. With the change the same Update ends in SHOW, so the query answers true before that frame and false after it. Now take a plate at mPos.x 100 with mDst.x 400 and mCnt 10. Today it has to go through its ten remaining steps. Cutting it short sets mPos to mDst, mScale to 1 and mCnt to 0, and the next Update places it at 400 and moves it to SHOW.

I let that next Update do the placing and do not write the transforms in the finishing method, because the placement block already exists and a second copy could drift from it. The cost is a delay of at most one frame, and the query stays true until the plate has really been placed. The same holds for a plate that starts with mCnt at 0: it counts as opening until its first Update. Finishing must do nothing unless the state is MOVE, so a hidden plate stays in WAIT and a settled one is left alone. The index is used unchecked, exactly as Leave uses it, so the comment has to warn about -1.

EventManager and EventKeywordMenu call LeaveAll, and EventManager also calls Term; neither call changes. IsWait compares only with WAIT, so a plate in SHOW still counts as busy. A test should pin down that the query turns false on the Update that uses up the last count, that finishing halfway gives the final position and full height after one Update for both sliding and stretching plates, and that finishing a hidden plate leaves it hidden and free.

@@ -119,14 +119,20 @@
 							--mCnt;
 						}
 					}
+
+					// The opening is over once the count is used up.
+					if(mCnt == 0)
+					{
+						mState = ESTATE.SHOW;
+					}
 					break;
 			
 				case ESTATE.SHOW:
 					break;
 			}
 
-			// MOVE plates are repositioned every frame even after mCnt reaches 0, so they stay on
-			// target.
+			// SHOW plates are still repositioned every frame after the opening is over, so they
+			// stay on target.
 			if(mState != ESTATE.WAIT)
 			{
 				mSprite.transform.position = EventUtility.FieldToWorldPos(mPos, EventUtility.WgtToPri(EventDef.SORT.TALKEVENT_STRINGPLATE));
@@ -203,6 +209,24 @@
 			mState = ESTATE.WAIT;
 		}
 
+		public void FinishOpening()
+		{
+			if(mState != ESTATE.MOVE)
+			{
+				return;
+			}
+
+			// The next Update places the plate and switches it to SHOW.
+			mPos = mDst;
+			mScale = 1f;
+			mCnt = 0;
+		}
+
+		public bool IsOpening()
+		{
+			return (mState == ESTATE.MOVE);
+		}
+
 		public bool IsWait()
 		{
 			return (mState == ESTATE.WAIT);
@@ -268,6 +292,23 @@
 		mStringPlate[inIdx].Leave();
 	}
 
+	/// <summary>
+	/// Skips the rest of the opening animation. The plate is in place after its next Update.
+	/// As with Leave, -1 must not be passed.
+	/// </summary>
+	public void FinishOpening(int inIdx)
+	{
+		mStringPlate[inIdx].FinishOpening();
+	}
+
+	/// <summary>
+	/// True until the plate has reached its final place and size. False for a hidden plate.
+	/// </summary>
+	public bool IsOpening(int inIdx)
+	{
+		return mStringPlate[inIdx].IsOpening();
+	}
+
 	public void LeaveAll()
 	{
 		for(int i = 0; i < STRINGPLATE_MAX; ++i)
